In the group-add wizard, changing the grouping type can leave the pages and the answers out of step. When the type is Default, the wizard shows the collection pages although it reads its answers as for a plain group. A user without the server-listing right has no pool page, yet the switch still tries to add or remove one. A repeated notice for the same type adds pages that are already there. A total typed before a switch is lost. The pages should always match the answers, and a non-automatic total should follow the user across the switch in both directions.

The grouping-type handler decides which pages the wizard shows, and it does so with its own test. It asks whether the selected type equals Group; if so it removes the collection pages and adds the group details page, and for everything else it does the opposite. The comment above the test says outright that Default takes the collection branch. That is a second definition of what counts as a collection, and it does not agree with the one the rest of the class uses.

The other definition is IsAdminGroup, which is true only when the selected type is GroupOfCollections. The file's opening comment promises that the public properties read each answer from whichever page matches the chosen type, and IsAdminGroup is the question behind that. So for two of the three types the two tests agree, and for Default they contradict each other: the user fills in collection pages, while the wizard calls the result an ordinary group.

Taking Default through the present lines makes it concrete. Default is not equal to Group, so the handler removes the group details page and adds the collection details page. Default is not equal to GroupOfCollections either, so IsAdminGroup is false. The group command in this program passes wizard.IsAdminGroup along with the name and the total, so what it builds would be a group described by a page the user can no longer reach.

The second problem is the pool page. The summary on UsesPoolPage says that without the server-listing right there is no such page, and the property tests the field for null. The handler makes no such test: it passes the same field to RemoveWizardPage in one branch and to AddWizardPage in the other, whatever it holds. Whether the base wizard tolerates null is something I would still have to check, but this class knows the page may be absent and should not depend on that tolerance.

Third, the handler has no idea what is already in the wizard. If it is told about Group while the group details page is up, it removes two pages that are not there and adds one that is. Toggle-style radio buttons commonly signal once for the button going off and once for the one coming on, so a repeated notice is probably not exotic. I want the handler to do nothing when the right pages are already in place.

Fourth, there is the total. The MaxTotal setter writes to both detail pages, and its comment says this makes the value survive a switch of grouping type. That holds only for the value the caller puts in. Once the user types something else on one page, the other page still has the old number, and a switch brings that old number back without a word.

I settle the first problem by letting the handler ask IsAdminGroup instead of comparing types itself. The alternative is to widen IsAdminGroup so that Default counts as a collection, but that would alter what the group command receives, and the constant's own meaning is clear enough already. The pages are the side that is wrong, so the pages are the side that moves. The comment on IsAdminGroup should then say that the pages depend on it as well.

For the repeated notice I need to remember which pages are up, and one private boolean is enough, because there are only two arrangements. It starts out false, which matches a wizard that opens with the group details page. It cannot be replaced by IsAdminGroup: by the time the handler runs, that property already reflects the new choice, so comparing it with itself would tell me nothing. I set the flag only after the swap is complete.

The null test on the pool page is wanted in UsesPoolPage and in both directions of the swap, so I give it a small private property and let UsesPoolPage build on it. UsesPoolPage itself does not fit the swap. When the user goes back to a group it is already false, and a pool page that really is in the wizard would then stay behind. The swap has to know whether the page exists at all, not whether it is currently in use.

For the total, I copy it from the page being left to the page coming up, before any page is removed. I considered sharing one value in the wizard instead, but the class deliberately stores no user input, and copying from page to page respects that. The total is also the one answer this file already writes to both pages, so I use nothing on them that is not used today. Names and the automatic choice stay where they are; I only read the latter.

An automatic total needs care. The group command sends 0 in place of MaxTotal when IsAutomatic is true, so in that state the number on the page means nothing to the user. I therefore copy only when the page being left is not automatic, and otherwise the other page keeps what it has. That is also why the setter must go on writing to both pages: its value may never be carried across. Its comment has to give that reason instead of the present one.

Here is an example with numbers. The caller sets MaxTotal to 200, so both pages hold 200, and the user types 50 on the group details page and then picks a collection. Today the collection page comes up with 200. With the copy it comes up with 50, provided the group page is not automatic. If the user then changes it to 80 and goes back, the group page shows 80: the latest entry wins in both directions. Default, by contrast, now finds the flag false and IsAdminGroup false, and returns at once.

Two assumptions about the pages deserve a check. Reading MaxTotal now happens in the middle of the wizard, perhaps with the field half filled in, so the getter must cope with a blank entry. Writing it must not quietly turn off the automatic choice on the receiving page; the caller's own assignment already makes the same demand. Callers themselves need no change, since no public member gains or loses anything in its signature.

Tests should pin down the page sequence for each type: Default and Group give the group details page, GroupOfCollections gives the collection page, followed by the pool page only when one exists. Raising the change event twice for the same type should leave the number of pages alone. A switch there and back with a pool page should leave no pool page behind. For the total, I would cover a typed number in both directions, and an automatic page whose number must not overwrite the other.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard that collects the settings for a new backup group or a new collection of groups.
  * The constructor builds every page up front but shows only the grouping-type page and the group
- * details page. A change of grouping type swaps the group details page for the collection details
- * and pool configuration pages, or swaps them back. The public properties read each answer from
+ * details page. Choosing a collection of groups swaps the group details page for the collection
+ * details and pool configuration pages; any other type swaps them back. A total that is not
+ * automatic is copied to the page that comes up. The public properties read each answer from
  * whichever page matches the chosen type. The pool page exists only when the active server user
  * holds the needed listing right.
  */
@@ -28,6 +29,12 @@
         /// Used as the account size for collections, whose details page does not ask for one.
         /// </summary>
         private readonly int _defaultAccountSize;
+        /// <summary>
+        /// Tells which detail pages are in the wizard now. False at the start, when only the group
+        /// details page is there. While a change of type is being handled this still describes the
+        /// pages being left, whereas IsAdminGroup already follows the new choice.
+        /// </summary>
+        private bool _collectionPagesShown;
 
         public int MaxTotal
         {
@@ -38,8 +45,8 @@
             }
             set
             {
-                // Writes to both pages so that the value survives a switch of grouping type in
-                // either direction.
+                // Writes to both pages. A switch of grouping type copies the total only when it is
+                // not automatic, so neither page can rely on getting it from the other.
                 _addGroupDetailsPage.MaxTotal = value;
                 _addCollectionDetailsPage.MaxTotal = value;
             }
@@ -73,6 +80,8 @@
         {
             // The null check covers reads made while the constructor is still running; before its
             // radio buttons exist, the type page reports Group, which makes this false.
+            // The pages shown go by this as well as the answers, so a type of Default counts as a
+            // group in both.
             get { return _selectGroupingTypePage != null && _selectGroupingTypePage.SelectedGroupType == Enums.GroupingType.GroupOfCollections; }
         }
 
@@ -97,7 +106,12 @@
         /// A collection takes its pools from the pool page. Without the server-listing right
         /// there is no such page, and it keeps the parent's location as a group does.
         /// </summary>
-        private bool UsesPoolPage => IsAdminGroup && _addCollectionPoolConfigurationPage != null;
+        private bool UsesPoolPage => IsAdminGroup && HasPoolPage;
+
+        /// <summary>
+        /// Tells whether the constructor built a pool page, whatever grouping type is chosen.
+        /// </summary>
+        private bool HasPoolPage => _addCollectionPoolConfigurationPage != null;
 
         public bool IsPoolSelectionAutomatic
         {
@@ -170,18 +184,71 @@
 
         void selectGroupingTypePage_GroupingTypeChanged(object sender, System.EventArgs e)
         {
-            // Any type other than Group, Default included, takes the collection branch.
-            if (_selectGroupingTypePage.SelectedGroupType == Enums.GroupingType.Group)
-            {
-                RemoveWizardPage(_addCollectionDetailsPage);
+            // Goes by IsAdminGroup, as the answers do, so Default keeps the group details page.
+            bool wantCollectionPages = IsAdminGroup;
+            // Nothing to swap when the right pages are already there; adding them again would put
+            // them in the wizard twice.
+            if (wantCollectionPages == _collectionPagesShown)
+            {
+                return;
+            }
+            // Copies first, while the page being left is still in the wizard.
+            CarryMaxTotal(wantCollectionPages);
+            if (wantCollectionPages)
+            {
+                ShowCollectionPages();
+            }
+            else
+            {
+                ShowGroupPages();
+            }
+            _collectionPagesShown = wantCollectionPages;
+        }
+
+        /// <summary>
+        /// Puts the collection pages in place of the group details page. The pool page joins them
+        /// only when there is one.
+        /// </summary>
+        private void ShowCollectionPages()
+        {
+            RemoveWizardPage(_addGroupDetailsPage);
+            AddWizardPage(_addCollectionDetailsPage);
+            if (HasPoolPage)
+            {
+                AddWizardPage(_addCollectionPoolConfigurationPage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the group details page back in place of the collection pages.
+        /// </summary>
+        private void ShowGroupPages()
+        {
+            RemoveWizardPage(_addCollectionDetailsPage);
+            // Not UsesPoolPage: that is already false here, although the page is still shown.
+            if (HasPoolPage)
+            {
                 RemoveWizardPage(_addCollectionPoolConfigurationPage);
-                AddWizardPage(_addGroupDetailsPage);
-            }
-            else
-            {
-                RemoveWizardPage(_addGroupDetailsPage);
-                AddWizardPage(_addCollectionDetailsPage);
-                AddWizardPage(_addCollectionPoolConfigurationPage);
+            }
+            AddWizardPage(_addGroupDetailsPage);
+        }
+
+        /// <summary>
+        /// Copies the total to the page about to be shown, so that the user need not enter it
+        /// again. An automatic total is not copied, and the other page then keeps its own.
+        /// </summary>
+        private void CarryMaxTotal(bool toCollection)
+        {
+            if (toCollection)
+            {
+                if (!_addGroupDetailsPage.IsAutomatic)
+                {
+                    _addCollectionDetailsPage.MaxTotal = _addGroupDetailsPage.MaxTotal;
+                }
+            }
+            else if (!_addCollectionDetailsPage.IsAutomatic)
+            {
+                _addGroupDetailsPage.MaxTotal = _addCollectionDetailsPage.MaxTotal;
             }
         }
     }
